In the dialog for moving a bill line to another split bill, the quantity can only be changed one unit at a time with the plus and minus buttons, or by opening the keyboard. For a line with many units, getting to "just one" or back to "the whole line" takes many taps. Holding the plus button should jump straight to the line's full quantity, and holding the minus button should jump to the smallest quantity that can be moved. Normal taps must keep working exactly as they do now.

The dialog keeps the chosen quantity only as the text of `tvQty`. It starts at `linijkaIlosc` and is changed in three ways. `btnMore` adds one and caps the result at `linijkaIlosc`. `btnLess` subtracts one and floors the result at 1. Tapping `tvQty` opens the keyboard, and its result is clamped between 1 and `linijkaIlosc`. Nothing moves the quantity straight to either end of its range. Moving a single unit out of a line of ten takes nine taps on minus. Putting the whole line back after stepping down takes as many taps on plus, unless the user types the number.

The fix that fits this screen is a long press on the two step buttons, since users already reach for those buttons to change the amount. A long press on `btnMore` sets the quantity to `linijkaIlosc`, the whole line. A long press on `btnLess` sets it to the smallest quantity that can be moved. Short taps stay exactly as they are. No new control is needed in the layout, so the quantity layout resource stays untouched.

I also considered a separate "all" button or a long press on `tvQty`. A new button needs a layout change and a new resource id, which is outside this class. `tvQty` already opens the keyboard on a click, and overloading it with a second gesture for only one of the two ends would be harder to discover than pairing each end with its own arrow.

What counts as the smallest movable quantity has to follow the rule that `PrzeniesDo` applies when the move actually happens. There the floor of 1 is applied first and the cap at `linijkaIlosc` second, so for a line below 1 the cap wins and the whole line is the minimum. I put this rule in a small helper, `NajmniejszaIlosc`. It starts from `decimal.One` and lowers it to `linijkaIlosc` when the line is smaller. The long press on minus then shows a value that `PrzeniesDo` passes through unchanged.

`btnLess` on a short tap does not follow that rule. It floors at 1 and applies no cap, so with `linijkaIlosc` 0.5 a tap on minus shows 1, which is more than the line holds. `PrzeniesDo` still clamps that back to 0.5 before moving, so nothing wrong is moved. I leave the short-tap path alone because the task asks only for the new gesture, and its comment about never stepping below 1 stays true.

Two examples. Take a line with `linijkaIlosc` 2.5 where the user has stepped down to 1. Today reaching the full amount takes two taps on plus: 1 becomes 2, then 3 is capped to 2.5. With the new code, one long press on `btnMore` shows 2.5 straight away. Now take a line with `linijkaIlosc` 0.5. A short tap on minus still shows 1. A long press on minus shows 0.5, because the helper returns the cap when the line is below 1. Both values pass through the display helper as before.

The handlers are named methods, `BtnMore_LongClick` and `BtnLess_LongClick`, not lambdas. `OnDestroyView` already unsubscribes the named handlers so the views stop calling into a destroyed fragment. A named long-click handler can be removed the same way. The existing lambdas on `Click` cannot be removed with `-= null`, but that is a separate matter and I do not widen this change to it.

Each handler sets `Handled` on the `View.LongClickEventArgs` to true. This tells Android the long press was consumed, so releasing the finger does not also fire the normal `Click`. Without it, holding plus would jump to the maximum and then the click would try to add one more. That would be harmless because of the cap. Holding minus, though, would jump to the minimum and then step once more, and for a line below 1 the floor would then show 1 instead of the whole line. Marking the event handled keeps the behaviour clean and does not depend on those limits.

The type `View.LongClickEventArgs` comes from `Android.Views`, which the file already imports. Inside the fragment, `View` is also the name of an inherited property. A parameter type, however, is resolved only among types and namespaces, and the file already declares `View view` in `OnCreateView` without trouble. No new import is needed.

The long-press handlers do not read the current text of `tvQty`, because the new value does not depend on it. So a long press works even if the text somehow fails to parse. Then `UstawIlosc` simply writes a fresh, parsable value, which also clears the broken state. Both handlers route through `UstawIlosc`, which already guards against a missing `tvQty` and logs failures. They still wrap their body in the usual try/catch with `Logging.Error`, like every other handler in the class.

The subscriptions sit inside the existing `btnMore != null` and `btnLess != null` blocks, next to the click lambdas. A layout without those buttons gets no long-press handlers, just as it gets no click handlers. The matching unsubscriptions go into the same null-guarded blocks in `OnDestroyView`, each in its own empty catch as the neighbouring lines are.

Callers are unaffected. `PodzielRachunekFragment` still sets `opisLinii`, `linijkaIlosc` and `linijkaNr` and shows the dialog. The screen test that taps `btn1` to move all 2 units to the first bill still sees the initial quantity of 2 and the same move. No public field, default or text changes. The new helper and handlers are private, like the rest of the class.

One edge is a `linijkaIlosc` of zero or less, which the caller probably never passes because it comes from a real bill line. If it did happen, a long press on plus would show that value, and the helper would return it too, since the cap wins. That matches what `PrzeniesDo` would clamp to anyway, so the dialog never shows something the move would then change.

A test should check that, with `linijkaIlosc` 2, a long press on `btnMore` after stepping down leaves `tvQty` at the presentation of 2. A long press on `btnLess` should show the presentation of 1. The long press must not be followed by an extra step. With `linijkaIlosc` 0.5, a long press on `btnLess` should show 0.5, while a short tap still shows 1, pinning that only the new gesture uses the capped minimum. The test should also check that pressing `btn1` afterwards moves exactly the displayed quantity.

@@ -69,6 +69,8 @@
 
                 if (btnMore != null)
                 {
+                    // A long press jumps straight to the whole line quantity; a short tap steps by one.
+                    btnMore.LongClick += BtnMore_LongClick;
                     btnMore.Click += (a, b) =>
                     {
                         try
@@ -92,6 +94,8 @@
 
                 if (btnLess != null)
                 {
+                    // A long press jumps straight to the smallest movable quantity; a short tap steps by one.
+                    btnLess.LongClick += BtnLess_LongClick;
                     btnLess.Click += (a, b) =>
                     {
                         try
@@ -144,10 +148,12 @@
                 if (btnMore != null)
                 {
                     try { btnMore.Click -= null; } catch (Exception) { }
+                    try { btnMore.LongClick -= BtnMore_LongClick; } catch (Exception) { }
                 }
                 if (btnLess != null)
                 {
                     try { btnLess.Click -= null; } catch (Exception) { }
+                    try { btnLess.LongClick -= BtnLess_LongClick; } catch (Exception) { }
                 }
             }
             catch (Exception ex)
@@ -235,6 +241,34 @@
             catch (Exception ex) { Logging.Error(this, ex); }
         }
 
+        void BtnMore_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                // The new value does not depend on the current text, so this also works when
+                // tvQty holds something that does not parse.
+                UstawIlosc(linijkaIlosc);
+
+                // Marking the long press as handled keeps the normal Click from firing on release.
+                if (e != null) e.Handled = true;
+            }
+            catch (Exception ex) { Logging.Error(this, ex); }
+        }
+
+        void BtnLess_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                // Unlike the short tap, this follows the floor and cap used in PrzeniesDo, so for
+                // linijkaIlosc below 1 the whole line quantity is shown.
+                UstawIlosc(NajmniejszaIlosc());
+
+                // Marking the long press as handled keeps the normal Click from firing on release.
+                if (e != null) e.Handled = true;
+            }
+            catch (Exception ex) { Logging.Error(this, ex); }
+        }
+
         void PrzeniesDo(int numer)
         {
             try
@@ -348,5 +382,16 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// The smallest quantity that can be moved, by the same rule as PrzeniesDo: the floor of 1
+        /// first and the cap of linijkaIlosc second, so a line below 1 can only be moved whole.
+        /// </summary>
+        decimal NajmniejszaIlosc()
+        {
+            decimal value = decimal.One;
+            if (value > linijkaIlosc) value = linijkaIlosc;
+            return value;
+        }
     }
 }
